The loading panel lets one load leak into the next. If a screen is replaced or closed before its dungeon starts generating, the old wait carries on: it can generate a second dungeon or the wrong one, and its completion handler outlives the load. The five-second close from a saved load into town can likewise shut a later screen early. A real load begun over the dummy screen is still treated as a dummy when it closes, so the hero is never placed. Each load should start clean and leave nothing pending, with existing callers unaffected.

The panel has four ways in: DummyEnable and three Enable overloads. Each sets the same group of fields by hand, namely _toDungeon, _enabled, _culture, _level and _finished, after switching on the holder and starting the text. None of those blocks deals with what an earlier load may have left running. The code quietly assumes that every Enable is followed by exactly one Disable before the next one, and the comment in the culture overload even says so.

The clearest hole is _dummy. DummyEnable sets it to true, and the three Enable overloads set every other field but never touch this one. The field's own comment says it is cleared in Disable. So if a real load begins while the dummy screen is still up, the flag stays true, and Disable then skips all hero, camera and dungeon work for a load that needs it.

The second hole is the wait. Each dungeon path starts WaitUntilGenerationCanStart and throws away the result, so nothing can call it off. Disable drops the handler and kills the timed close, but a wait that has not reached its callback carries on. When the scene finally loads, it starts generating behind a closed panel and attaches Generator_OnGeneratedDungeon after the moment that was meant to remove it.

A concrete case is Enable(true, culture, 2) followed by DummyEnable before the scene is ready. The callback passes _culture and _level to GenerateDungeon, and it reads them when it runs, not when it is created. DummyEnable has by then written Golem and 0 into them. Under the present lines the old wait therefore generates Golem floor 0, which nobody asked for. With the wait called off when DummyEnable begins, no generation follows from it at all.

A second case is two culture loads in a row, floor 1 and then floor 2, with both waits still polling. Today both callbacks run, both read floor 2, and the handler is attached twice. Disable removes one subscription, so one survives into whatever is generated next. Under the new lines the first wait is stopped as the second load begins, so a single callback runs, one handler is attached, and Disable removes it.

The timed close has the same shape. A saved load with toDungeon false schedules DisableCurrentPanel after 5 seconds. If DummyEnable runs 2 seconds later, that call still fires 3 seconds into the dummy screen and closes it, although closing a dummy is meant to be left to whoever calls Disable. Killing the call by its id at the start of every load removes that, and the id already exists because Disable uses it.

I want one place that decides what starting a load means. BeginLoading first calls CancelPendingLoad, then sets all the shared fields including _dummy, then shows the holder, starts the text and fires the Load trigger. Adding `_dummy = false` to three overloads would fix the first hole, but it keeps the four copies that allowed one of them to be forgotten. CancelPendingLoad is separate because Disable needs the same cleanup without starting anything.

I do not fold everything into BeginLoading. The sound calls and ForbidMovement stay in each entry point, because DummyEnable tests HeroMerchant.Instance before using it and the prefab overload dereferences it directly. Merging them would alter what happens when there is no hero, and that is not part of this problem.

For the wait I considered a load counter that the coroutine compares before invoking its callback. It would work, but the stale coroutine would go on polling until the scene loads just to discover it is obsolete. Stopping it is more direct. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, because the wait may run right through to its callback inside the StartCoroutine call. Storing the returned value would then record a wait that is already over. WaitAndGenerate stores the enumerator first, and the wait clears the field just before it invokes the callback.

That clearing also sets the limit of the cancellation. Once the callback has run, generation belongs to DungeonGenerator's own coroutine, and I leave that alone. Disable is reached from the completion handler, probably while the generator is still on the stack, and stopping it there could cut off whatever it does after raising its event. A generation already under way when another load begins therefore keeps running. Its handler is detached at that point, but if the new load attaches its own handler before the old generation ends, the shared event cannot tell them apart. That is a separate question for the generator.

Order matters in the saved overload. The five-second call has to be scheduled after BeginLoading, otherwise the cleanup would kill the timer this very load has just created. The same goes for the three-second call in the prefab overload that raises _finished. I give that one an id as well, so that a prefab load cannot raise the flag on a load that replaces it.

For the callers little should move. GUIManager calls DummyEnable and the three Enable overloads, and their signatures stay as they are. In a normal cycle of one Enable and one Disable, the cleanup at the start finds nothing to cancel, since stopping is guarded by a null check, removing an absent handler does nothing, and killing an unknown id does nothing. What differs is only the overlapping cases, including a dummy screen no longer being closed by an earlier load's timer or handler.

Two comments become wrong and need to follow. The one on _dummy says the flag is cleared only in Disable, and the one in the culture overload says Enable and Disable must pair one to one. After this, a load that begins without a preceding Disable still ends up with at most one subscription, because the previous one is dropped first.

Tests should pin the overlaps rather than the happy path. DummyEnable followed by a real Enable should leave _dummy false. A dungeon Enable followed by Disable, with the scene reported as loaded only afterwards, should start no generation. Two dungeon loads in a row should generate once, with the second load's culture and floor. A saved load to town followed by DummyEnable should still be showing after the five seconds have passed. A plain saved load to town should still close itself, which guards the ordering of the timer.

@@ -53,10 +53,15 @@
     private ItemMaster.Culture _culture;
 
     /// <summary>
-    /// Set by DummyEnable; makes Disable skip all hero, camera and dungeon work, and is cleared
-    /// there.
+    /// Set by DummyEnable; makes Disable skip all hero, camera and dungeon work. It is cleared
+    /// there and by every Enable.
     /// </summary>
     public bool _dummy;
+
+    /// <summary>
+    /// Wait for the dungeon scene that has not started generation yet; null when there is none.
+    /// </summary>
+    private IEnumerator _pendingGeneration;
 
     /// <summary>
     /// Editor Reset callback: takes the first child as the animation holder, so the panel needs at
@@ -74,8 +79,6 @@
     /// </summary>
     public void DummyEnable()
     {
-        _dummy = true;
-
         AmbientSoundManager.StopCurrentAmbient();
         MasterAudio.FadeAllPlaylistsToVolume(0, 1);
 
@@ -84,94 +87,99 @@
             HeroMerchant.Instance.heroMerchantController.ForbidMovement();
         }
 
-        animationHolder.SetActive(true);
-
-        StartTextAnimation();
-
-        if (animator != null)
-        {
-            animator.SetTrigger("Load");
-        }
-
-        _toDungeon = false;
-        _enabled = true;
-        _culture = ItemMaster.Culture.Golem;
-        _level = 0;
-        _finished = false;
-    }
-
-    /// <summary>
-    /// Prefab overload: HeroMerchant.Instance must exist here, because it is dereferenced without a
-    /// check.
-    /// </summary>
-    public void Enable(bool toDungeon, GameObject prefab)
-    {
-        AmbientSoundManager.StopCurrentAmbient();
-        MasterAudio.FadeAllPlaylistsToVolume(0, 1);
-        HeroMerchant.Instance.heroMerchantController.ForbidMovement();
-        
-        animationHolder.SetActive(true);
-
-        StartTextAnimation();
-
-        if (animator != null)
-        {
-            animator.SetTrigger("Load");
-        }
-
-        _toDungeon = toDungeon;
-        _enabled = true;
-        _culture = ItemMaster.Culture.Golem;
-        _level = 0;
-        _finished = false;
-
-        // Raises _finished after 3 seconds; the false argument keeps the delay in scaled time.
-        DOVirtual.DelayedCall(3, () =>
-        {
-            _finished = true;
-        }, false);
-
-        if (toDungeon)
-        {
-            // This path always resets the run statistics, whatever floor the prefab represents.
-            HeroStatistics.Instance.ResetDungeonThisRunStatistics();
-
-            StartCoroutine(WaitUntilGenerationCanStart(() =>
-            {
-                DungeonGenerator.GenerateDungeonPrefab(prefab);
-            }));
-        }
-    }
-    
-    /// <summary>
-    /// Generates a dungeon procedurally for the given culture and floor; isTest is passed through
-    /// to DungeonGenerator.GenerateDungeon.
-    /// </summary>
-    public void Enable(bool toDungeon, ItemMaster.Culture culture, int level = 0, bool isTest = false)
-    {
-        AmbientSoundManager.StopCurrentAmbient();
-        MasterAudio.FadeAllPlaylistsToVolume(0, 1);
-        
-        if (HeroMerchant.Instance)
-        {
-            HeroMerchant.Instance.heroMerchantController.ForbidMovement();
-        }
-        
-        animationHolder.SetActive(true);
-
-        StartTextAnimation();
-
-        _level = level;
-
-        if (animator != null)
-        {
-            animator.SetTrigger("Load");
-        }
-
+        BeginLoading(false, ItemMaster.Culture.Golem, 0, true);
+    }
+
+    /// <summary>
+    /// Common start of every load: drops whatever an earlier load left pending, stores the new
+    /// destination and shows the animated screen. Timed calls of the new load must be scheduled
+    /// after this, or they would be cancelled here.
+    /// </summary>
+    private void BeginLoading(bool toDungeon, ItemMaster.Culture culture, int level, bool dummy = false)
+    {
+        CancelPendingLoad();
+
+        _dummy = dummy;
         _toDungeon = toDungeon;
         _enabled = true;
         _finished = false;
         _culture = culture;
+        _level = level;
+
+        animationHolder.SetActive(true);
+
+        StartTextAnimation();
+
+        if (animator != null)
+        {
+            animator.SetTrigger("Load");
+        }
+    }
+
+    /// <summary>
+    /// Stops a wait that has not reached generation, detaches the generation handler and kills the
+    /// timed calls. A generation that is already running is not stopped.
+    /// </summary>
+    private void CancelPendingLoad()
+    {
+        if (_pendingGeneration != null)
+        {
+            StopCoroutine(_pendingGeneration);
+            _pendingGeneration = null;
+        }
+
+        DungeonGenerator.OnGeneratedDungeon -= Generator_OnGeneratedDungeon;
+
+        DOTween.Kill("DungeonLoadingPanel-CheckDisable");
+        DOTween.Kill("DungeonLoadingPanel-Finished");
+    }
+
+    /// <summary>
+    /// Prefab overload: HeroMerchant.Instance must exist here, because it is dereferenced without a
+    /// check.
+    /// </summary>
+    public void Enable(bool toDungeon, GameObject prefab)
+    {
+        AmbientSoundManager.StopCurrentAmbient();
+        MasterAudio.FadeAllPlaylistsToVolume(0, 1);
+        HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+        
+        BeginLoading(toDungeon, ItemMaster.Culture.Golem, 0);
+
+        // Raises _finished after 3 seconds; the false argument keeps the delay in scaled time. The
+        // id lets the next load cancel the call.
+        DOVirtual.DelayedCall(3, () =>
+        {
+            _finished = true;
+        }, false).id = "DungeonLoadingPanel-Finished";
+
+        if (toDungeon)
+        {
+            // This path always resets the run statistics, whatever floor the prefab represents.
+            HeroStatistics.Instance.ResetDungeonThisRunStatistics();
+
+            WaitAndGenerate(() =>
+            {
+                DungeonGenerator.GenerateDungeonPrefab(prefab);
+            });
+        }
+    }
+    
+    /// <summary>
+    /// Generates a dungeon procedurally for the given culture and floor; isTest is passed through
+    /// to DungeonGenerator.GenerateDungeon.
+    /// </summary>
+    public void Enable(bool toDungeon, ItemMaster.Culture culture, int level = 0, bool isTest = false)
+    {
+        AmbientSoundManager.StopCurrentAmbient();
+        MasterAudio.FadeAllPlaylistsToVolume(0, 1);
+        
+        if (HeroMerchant.Instance)
+        {
+            HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+        }
+        
+        BeginLoading(toDungeon, culture, level);
         
         // Hides the pendant shortcut advice; Disable's second fade callback shows it again after a
         // dungeon arrival.
@@ -187,14 +195,14 @@
             }
 
             // Generation starts inside the callback, after the old manager is gone and the scene
-            // is loaded. The handler is then attached, and Disable removes one subscription, so
-            // Enable and Disable are expected to pair one to one.
-            StartCoroutine(WaitUntilGenerationCanStart(() =>
+            // is loaded. The handler is then attached. BeginLoading has already dropped the one
+            // of any earlier load, so there is never more than one subscription.
+            WaitAndGenerate(() =>
             {
                 Debug.Log(("DungeonLoadingPanel - Enable - GenerateDungeon without save info"));
                 StartCoroutine(DungeonGenerator.GenerateDungeon(_culture, _level, isTest));
                 DungeonGenerator.OnGeneratedDungeon += Generator_OnGeneratedDungeon;
-            }));
+            });
         }
     }
 
@@ -235,7 +243,20 @@
         }
         
         Debug.LogFormat("  callback");
+        // The wait is over, so from here on there is nothing left for CancelPendingLoad to stop.
+        _pendingGeneration = null;
         callback?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the wait for the dungeon scene and remembers it, so that a later load or Disable can
+    /// call it off before generate runs.
+    /// </summary>
+    private void WaitAndGenerate(Action generate)
+    {
+        // Stored before it starts, because the wait can reach its end inside StartCoroutine.
+        _pendingGeneration = WaitUntilGenerationCanStart(generate);
+        StartCoroutine(_pendingGeneration);
     }
 
     /// <summary>
@@ -248,29 +269,15 @@
         MasterAudio.FadeAllPlaylistsToVolume(0, 1);
         HeroMerchant.Instance.heroMerchantController.ForbidMovement();
         
-        animationHolder.SetActive(true);
-
-        StartTextAnimation();
-
-        _level = info.floor;
-
-        if (animator != null)
-        {
-            animator.SetTrigger("Load");
-        }
+        BeginLoading(toDungeon, info.culture, info.floor);
 
         // When leaving for town there is no generation event, so the panel closes itself after 5
-        // seconds. SetUpdate(true) makes the delay ignore timeScale, and the id lets Disable
-        // cancel the call if the panel closes first.
+        // seconds. SetUpdate(true) makes the delay ignore timeScale, and the id lets Disable or
+        // the next load cancel the call if either comes first.
         if (!toDungeon)
         {
             DOVirtual.DelayedCall(5, GUIManager.Instance.DisableCurrentPanel).SetUpdate(true).id = "DungeonLoadingPanel-CheckDisable";
         }
-
-        _toDungeon = toDungeon;
-        _enabled = true;
-        _finished = false;
-        _culture = info.culture;
 
         HUDManager.Instance.pendantShortcutHUD.DeactiveAdvice();
 
@@ -281,12 +288,12 @@
                 HeroStatistics.Instance.ResetDungeonThisRunStatistics();
             }
 
-            StartCoroutine(WaitUntilGenerationCanStart(() =>
+            WaitAndGenerate(() =>
             {
                 Debug.Log(("DungeonLoadingPanel - Enable - GenerateDungeon with save info"));
                 StartCoroutine(DungeonGenerator.GenerateSavedDungeon(info));
                 DungeonGenerator.OnGeneratedDungeon += Generator_OnGeneratedDungeon;
-            }));
+            });
         }
     }
 
@@ -312,9 +319,7 @@
             GameManager.Instance.UnpauseGame();
         }
 
-        DungeonGenerator.OnGeneratedDungeon -= Generator_OnGeneratedDungeon;
-
-        DOTween.Kill("DungeonLoadingPanel-CheckDisable");
+        CancelPendingLoad();
 
         if (animator != null)
         {
